Opening any combo box in the cloud tracker view turns off extended mouse scrolling on the cloud grid, and it stays off after the drop-down closes. One look at a list therefore changes how the grid scrolls for as long as the view lives. Scrolling should be suspended only while a drop-down is open, then go back to whatever the grid had before.

ComboBox_DropDownOpened does a single thing: it sets UseExtendedMouseScrolling on CloudControl.View to false. The comment above that assignment admits that nothing in the view sets it back to true once the drop-down closes. The handler is probably there so that the wheel works on the open list instead of being taken by the grid behind it, which is a need that ends when the list closes. The effect, however, is permanent: the first drop-down a user opens settles the grid's scrolling until the view is recreated, even if nothing is picked.

The counterpart to the opened event is the combo box's own DropDownClosed, so I restore the setting there. I attach that handler from code at the moment a drop-down opens and detach it when it fires. This keeps the change within the code-behind and covers every combo box that already reaches ComboBox_DropDownOpened, without a second event having to be wired for each one in the markup. Detaching before attaching means that a box opened repeatedly never carries the handler twice.

I do not want to write a plain true on closing. The grid may have been configured with the feature off, and forcing it on would swap one unwanted change for another. So the value in force before opening is saved and put back. With a grid that starts at true, opening and closing one box leaves it at false today; with the new lines it reads false while the list is open and true afterwards. With a grid that starts at false, it stays false throughout, both now and after the change.

The awkward case is moving straight from one box to another. A combo box may report its closing only after its popup has really gone, so the second box can open before the first one's closed event arrives. Saving blindly on every open would then record the false that the first box had set, and scrolling would stay off after both lists had closed. I therefore remember which box is currently open. The value is saved only when there is none, and a closing event from any other box just detaches itself. For a grid at true, the sequence open A, open B, A closed, B closed gives false, false, false, true. If A closes before B opens, the value simply returns to true in between.

A test should pin down the plain open and close from both starting values, and the overlapping sequence with two boxes. It is also worth checking by hand that picking an item still raises the closing event if the grid refreshes its rows at that moment; I expect it does, since the handler sits on the combo box itself. The summary at the top of the file describes the switching off as something that happens when a box opens, so its wording has to follow the new behaviour.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for a cloud-tracker view. It starts or stops preview capture as tabs change, jumps
  * to the preview tab from a button, stores a center tracker the user picks for the selected group,
- * and turns off extended mouse scrolling on the cloud grid when a combo box opens. Its handlers
+ * and keeps extended mouse scrolling on the cloud grid off while a combo box is open. Its handlers
  * reach the CloudTrackerContainerViewModel through an AdvancedSettingsViewModel DataContext.
  */
 using DevExpress.Mvvm.Native;
@@ -68,10 +68,33 @@
             cloudViewModel.CloudTab.ContentVM.SetCenterTracker(selectedGroup, changedTracker);
         }
 
+        // The combo box whose drop-down currently keeps extended mouse scrolling off, if any.
+        private ComboBox openComboBox;
+
+        // The cloud grid's own setting, put back once the drop-down closes.
+        private bool savedExtendedMouseScrolling;
+
         private void ComboBox_DropDownOpened(object sender, EventArgs e)
         {
-            // Nothing in this view sets it back to true once the drop-down closes.
+            ComboBox comboBox = (ComboBox)sender;
+            // While another drop-down is still open the grid holds our false, not its own setting.
+            if (openComboBox == null)
+                savedExtendedMouseScrolling = this.CloudControl.View.UseExtendedMouseScrolling;
+            openComboBox = comboBox;
+            comboBox.DropDownClosed -= ComboBox_DropDownClosed;
+            comboBox.DropDownClosed += ComboBox_DropDownClosed;
             this.CloudControl.View.UseExtendedMouseScrolling = false;
+        }
+
+        private void ComboBox_DropDownClosed(object sender, EventArgs e)
+        {
+            ComboBox comboBox = (ComboBox)sender;
+            comboBox.DropDownClosed -= ComboBox_DropDownClosed;
+            // Another drop-down may have opened before this one reported that it closed.
+            if (comboBox != openComboBox)
+                return;
+            openComboBox = null;
+            this.CloudControl.View.UseExtendedMouseScrolling = savedExtendedMouseScrolling;
         }
     }
 }
